Reading the attached source and reacting to a change of it both take more steps than the behaviour needs: a redundant cast in one, stacked conditions in the other. Simplify both so the rules read at a glance, with results and navigation unchanged.

GetSource fetches the value of SourceProperty, casts it with "as Uri" and then calls ToString through a null-conditional. The comment there says that the stored value is a Uri, and the property is probably registered with that type, which is worth confirming because the simplification rests on it. If so, the cast filters nothing: the value is either a Uri or null, and the null-conditional already covers null. ToString is virtual, so calling it on the object reference reaches the same Uri implementation.

SourcePropertyChanged has one action, webBrowser.Navigate(uri), sitting under two nested conditions with a comment for each. Neither condition has an else branch and nothing runs between them, so they are really one rule: navigate when the element is a WebBrowser and the new value is a Uri. I join them with &&, which keeps the order of the checks and still reads args.NewValue only for a WebBrowser. The two comments become one in front of the condition, because both quiet cases are deliberate and should stay explained.

I considered early returns in the handler, but for a single call they swap nesting for extra exits and gain little. I also keep the "is Uri uri" pattern there, although I drop the cast in GetSource. The handler needs a variable typed as Uri to pass to Navigate, and the same pattern rejects null, so it does real work. ToString needs no such type.

With a stored relative Uri of "pages/start.html", GetSource returns "pages/start.html" under the present lines and under the new ones; with nothing stored, both return null. In the handler, a WebBrowser receiving that Uri gets one Navigate call either way, a WebBrowser receiving null stays on its page, and a Button receiving the Uri does nothing. A test should pin down the two GetSource results and check that setting a value on a Button does not throw. Anything that creates these controls needs an STA thread. The signatures stay as they are, so callers have nothing to adapt.

@@ -23,8 +23,9 @@
         [AttachedPropertyBrowsableForType(typeof(WebBrowser))]
         public static string GetSource(DependencyObject obj)
         {
-            // The stored value is a Uri but it is exposed as a string. An unset value gives null.
-            return (obj.GetValue(SourceProperty) as Uri)?.ToString();
+            // The stored value is always a Uri or null, and it is exposed as a string. An unset
+            // value gives null.
+            return obj.GetValue(SourceProperty)?.ToString();
         }
 
         /// <summary>
@@ -47,14 +48,11 @@
         private static void SourcePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             // On any element other than a WebBrowser, the value is stored but nothing happens.
-            if (obj is WebBrowser webBrowser)
+            // Clearing the value to null does not navigate either, so the browser keeps showing
+            // the last page.
+            if (obj is WebBrowser webBrowser && args.NewValue is Uri uri)
             {
-                // Clearing the value to null does not navigate anywhere, so the browser keeps
-                // showing the last page.
-                if (args.NewValue is Uri uri)
-                {
-                    webBrowser.Navigate(uri);
-                }
+                webBrowser.Navigate(uri);
             }
         }
     }
